The languages settings page leaves no trace of what it does. When a player says the game is in the wrong language, or that the page shows no selected language, the device log cannot tell us what was saved, what was tapped, or whether the tap was ignored. Please have the page log language changes with the old and new values, taps on the already saved language, and a saved value that is empty. A saved or tapped value that is not an offered language should stand out as a warning. Saving, the metric and the restart popup must behave as they do now.

ChangeLanguage is where the page does its lasting work. It reads the SavedLanguage pref, compares it with the tapped value, and on a difference writes the new value, calls PlayerPrefs.Save, sends a SettingsLanguageChanged metric and shows a popup. None of those steps writes to the log. If the two values are equal, the method ends without any sign that it ran. A device log therefore looks the same whether the tap never arrived, arrived and was ignored, or arrived and changed the pref.

Two other points are silent as well. CellCallback strips LanguageSettings_ from the cell key with Replace and hands the result straight to ChangeLanguage. Replace returns its input unchanged when the prefix is absent, so an unexpected key would be saved as if it were a language name. LoadCellData builds one cell per entry of m_Languages and never looks at whether the saved value belongs to that list. The checkmark is decided in LanguageSelectionData, which probably compares the pref with each enum name, so an unknown saved value would leave every cell unchecked with no explanation.

I want the messages at the points where the facts are known. The change message goes directly after PlayerPrefs.Save and before the metric is built, and it carries both oldLanguage and language. In that position it records a change that has really been requested from storage, and it is already in the log if the metric or the popup fails afterwards. The ignored tap gets its own message in an else branch, because that is the case that is hardest to tell apart from a dead button.

The metric already carries the old and new languages, so one could argue that it is enough. It does not help someone reading a log from a single device, though, and it is sent only on a real change. It says nothing about ignored taps or about the state the page opened with. Widening the metric would also alter what is reported to whatever receives it, which is a much larger decision than adding local diagnostics.

For the unknown values I add one small check, IsListedLanguage, which compares a string with the enum name of each entry in m_Languages. Both the load path and the tap path use it, so they agree on what counts as an offered language. I prefer this to parsing the string into the enum, because a parse would accept an enum member that the page does not offer, and it could accept numeric text too. The comparison is exact, in line with the comparison that ChangeLanguage already makes.

Take a pref of English and a tap whose key is LanguageSettings_French. Today the pref becomes French, and the metric and popup follow with nothing in the log. With the new lines the same steps happen in the same order, and the log also says that SavedLanguage changed from 'English' to 'French'. If French is tapped again, the present code does nothing at all, while the new code logs that 'French' is already saved and still sends no metric and shows no popup.

Now take a pref of french in lower case. Today loading the page gives no hint that this value is unusual. With the new lines, LogSavedLanguage warns that 'french' is not a listed language and prints the names that are. Similarly, a key of Settings_French passes through Replace unchanged and is saved today as Settings_French. It is still saved afterwards, but a warning with the key and the resulting value comes first. I deliberately do not reject it, since refusing a value is a change of behaviour and this work is only about being able to see it.

An empty pref needs gentler treatment. GetString returns an empty string when the key has never been set, and that may be normal on a fresh install, so I log it as information and keep warnings for values that should not occur. The comment above the comparison in ChangeLanguage says that tapping the saved language does nothing, which stops being true, so it has to mention the log line. All messages share one tag so they can be filtered. The settings state creates this page with new PageState_Languages(), and that keeps working because no constructor is introduced.

A test should expect one information message with both values for a real change, and one for a repeated tap with the pref untouched. It should expect a warning for a saved value outside the list, an information message for an empty one, and no message on load for a listed one. It should also pin down that an unlisted key triggers the warning and is still stored, so that nobody later turns the diagnostic into a filter by accident.

@@ -13,6 +13,9 @@
 {
     public class PageState_Languages : PageState_Scroller
     {
+        // Starts every log line from this page so that the lines can be filtered in a device log.
+        private const string LogTag = "[PageState_Languages] ";
+
         /// <summary>
         /// Cells appear in this order. Each entry's enum name is both the cell key suffix and the
         /// value saved to PlayerPrefs.
@@ -42,13 +45,21 @@
             {
                 m_ScrollerCellDataList.Add(LanguageSelectionData(m_Languages[i]));
             }
+
+            LogSavedLanguage();
         }
 
         protected override void CellCallback(string cellKey)
         {
             // Cell keys are LanguageSettings_ plus the enum name, so stripping the prefix gives
             // back the value to save; for example, LanguageSettings_French becomes French.
-            ChangeLanguage(cellKey.Replace("LanguageSettings_", string.Empty));
+            var language = cellKey.Replace("LanguageSettings_", string.Empty);
+            if (!IsListedLanguage(language))
+            {
+                UnityEngine.Debug.LogWarningFormat(LogTag + "Cell key '{0}' gives '{1}', which is not a listed language.", cellKey, language);
+            }
+
+            ChangeLanguage(language);
         }
 
         private ScrollerCellData_Checkmark LanguageSelectionData(Localisation.Language language)
@@ -64,14 +75,17 @@
         private void ChangeLanguage(string language)
         {
             var oldLanguage = PlayerPrefs.GetString("SavedLanguage");
-            // Tapping the language that is already saved does nothing, so no metric or popup is
-            // produced.
+            // Tapping the language that is already saved only writes a log line, so no metric or
+            // popup is produced.
             if (oldLanguage != language)
             {
                 PlayerPrefs.SetString("SavedLanguage", language);
                 // PlayerPrefs.Save writes the pref to storage now instead of leaving it until the
                 // application quits.
                 PlayerPrefs.Save();
+                // Logged before the metric and the popup so that the change is on record even if
+                // one of them fails.
+                UnityEngine.Debug.LogFormat(LogTag + "SavedLanguage changed from '{0}' to '{1}'.", oldLanguage, language);
 
                 SettingsLanguageChanged metric = new SettingsLanguageChanged(oldLanguage, language);
                 metric.Send();
@@ -83,6 +97,39 @@
                 data.SetSizeToExtraSmall();
                 m_Popup = PopupController.Show(data);
             }
+            else
+            {
+                UnityEngine.Debug.LogFormat(LogTag + "'{0}' is already saved, so the tap is ignored.", language);
+            }
+        }
+
+        /// <summary>
+        /// Reports a saved pref that matches none of the cells. An empty pref is logged as
+        /// information, and a value outside the list is logged as a warning.
+        /// </summary>
+        private void LogSavedLanguage()
+        {
+            var savedLanguage = PlayerPrefs.GetString("SavedLanguage");
+            if (string.IsNullOrEmpty(savedLanguage))
+            {
+                UnityEngine.Debug.Log(LogTag + "SavedLanguage is empty, so it matches no cell.");
+            }
+            else if (!IsListedLanguage(savedLanguage))
+            {
+                UnityEngine.Debug.LogWarningFormat(LogTag + "SavedLanguage '{0}' is not a listed language. Listed: {1}.", savedLanguage, string.Join(", ", m_Languages));
+            }
+        }
+
+        private bool IsListedLanguage(string language)
+        {
+            for(int i = 0; i < m_Languages.Length; i++)
+            {
+                if (m_Languages[i].ToString() == language)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
